The caption opacity list in the slider settings pane stops at 90%, so a fully opaque caption cannot be chosen. Worse, if the saved opacity is anything not on the list, such as 1 or 0.25, the pane fails to open. The list should offer 100%, and any stored opacity should still be shown and kept when the settings are saved.

Today the drop-down is filled from opacityOptions, ten items whose values run from "0" to "0.9". When the form loads, the stored CaptionOpacity is formatted with the invariant culture and "{0:G29}", and the result goes straight into ddlCaptionOpacity.SelectedValue. The comment above that assignment already says a stored opacity outside the set makes the assignment throw. So the list is missing an obvious choice, fully opaque, and it also turns any value outside its ten fixed steps into a failure. Such a value would probably come from an older saved web part or from code that writes the settings directly. Because CreateChildControls fails on that line, the editor cannot even be opened to correct the value.

There are two parts to the fix. The first is a "100%" item with value "1" at the end of opacityOptions. The second is a check before SelectedValue is set: the formatted value is looked up with Items.FindByValue, and if nothing matches, one extra item is appended for exactly that value, labelled as a percentage. I considered snapping an odd value to the nearest tenth instead. But the user would then change the opacity just by opening and saving the pane. Showing the real stored value and saving it back unchanged is the more honest choice. The extra item goes on the control's own Items collection, so the shared opacityOptions array stays as it is.

Save needs no change. ApplyChanges already runs Convert.ToDecimal with the invariant culture on the selected value, so "1" becomes 1 and "0.25" becomes 0.25. Two comments go out of date: the doc comment on opacityOptions, which says no 100% choice exists and that 1 matches no item, and the comment at the load site that promises a throw. Both need new wording.

Some edge cases. "{0:G29}" drops trailing zeros for decimals, so a stored 1.00 formats as "1" and selects the new item without adding anything. The percentage label uses the same format on CaptionOpacity * 100, so 0.25 becomes 25.00 and is shown as "25%". A fractional step such as 0.333 shows as "33.3%". A value above 1 or below 0 also gets its own item, for example "150%". That keeps what is stored rather than validating it, and it matches how the rest of the form treats stored values. The extra item is appended after 100%, not sorted into place. That is fine for a value the list never offered.

Two examples. A stored opacity of 1: today the lookup of "1" finds no item and the pane throws. Afterwards "100%" is selected, and saving stores 1. A stored opacity of 0.25: today it throws the same way. Afterwards a "25%" item is appended and selected, and saving without touching the list stores 0.25 again. A test should cover four things: 1 selects the 100% item and adds nothing, 0.25 adds exactly one item and round-trips through ApplyChanges, 0.5 still selects "50%", and the item count stays at eleven in the normal case.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Each tool part instance gets its own ListItem objects, and AddRange puts these same
-        /// objects into the opacity list. The values are invariant decimals from "0" to "0.9"; no
-        /// 100% choice exists, so a stored opacity of 1 matches no item.
+        /// objects into the opacity list. The values are invariant decimals from "0" to "1", the
+        /// last being a fully opaque choice. A stored opacity that matches none of them gets an
+        /// extra item in the list when the form loads; this array is left unchanged.
         /// </summary>
         ListItem[] opacityOptions = new ListItem[]
             { 
@@ -87,7 +88,8 @@
                 new ListItem("60%", "0.6"), 
                 new ListItem("70%", "0.7"),
                 new ListItem("80%", "0.8"),
-                new ListItem("90%", "0.9")
+                new ListItem("90%", "0.9"),
+                new ListItem("100%", "1")
             };
 
         /// <summary>
@@ -276,10 +278,17 @@
             tbControlLinksCssClass.Text = settings.ControlButtonsLinkClassName;
 
             cbShowCaption.Checked = settings.ShowCaption;
-            // SelectedValue must match one of the opacityOptions values ("0" to "0.9"), so
-            // the opacity is written with '.' and without trailing zeros: 0.50 gives "0.5". A
-            // stored opacity outside that set makes the assignment throw.
-            ddlCaptionOpacity.SelectedValue = String.Format(CultureInfo.InvariantCulture, "{0:G29}", settings.CaptionOpacity);
+            // SelectedValue must match an item value, so the opacity is written with '.' and
+            // without trailing zeros: 0.50 gives "0.5". A stored opacity outside the
+            // opacityOptions values ("0" to "1") gets its own item, labelled as a percentage, so
+            // the form still opens and saving keeps the stored value.
+            string captionOpacityValue = String.Format(CultureInfo.InvariantCulture, "{0:G29}", settings.CaptionOpacity);
+            if (ddlCaptionOpacity.Items.FindByValue(captionOpacityValue) == null)
+            {
+                string captionOpacityText = String.Format(CultureInfo.InvariantCulture, "{0:G29}%", settings.CaptionOpacity * 100);
+                ddlCaptionOpacity.Items.Add(new ListItem(captionOpacityText, captionOpacityValue));
+            }
+            ddlCaptionOpacity.SelectedValue = captionOpacityValue;
             tbCaptionFontColor.Text = settings.CaptionFontColor;
 
             cbLinkImageToItem.Checked = settings.LinkImageToItem;
